A shield that is already up ignores a request for a new place or width. The visible dome, its walls and shieldBounds stay where they were, yet position clamping already uses the requested width, so ghasts can be steered to points inside the standing walls. A raised shield should travel along the ground to the new place and change width on the way, at a rate designers can tune in the inspector. Visuals, walls, bounds and clamping should agree at every moment of the trip. This also applies when position or shieldWidth is set directly. Raising from the lowered state stays as it is.

Update starts ToggleShield only when the on flag and shieldOn disagree. A request that arrives while the shield is up leaves on true and shieldOn true, so nothing starts. The mesh scale and the _SliceGuide texture scale are set only in the raising branch of that coroutine, and the collider sizes, box and shieldBounds are set in ToggleCollision, which probably has no other regular caller. The new values therefore sit in position and shieldWidth with nobody acting on them.

That would be a merely missing feature if every reader ignored the new values equally, but they do not. ClampToWithinShield and ClampOutsideShield build their box size from shieldWidth at the moment of the call. As soon as the requested width changes, clamping works with the new size while the walls and mesh keep the old one. The centre probably still comes from box, so the result is a box of the new size at the old place, which matches neither the old shield nor the new one.

Take a shield 100 wide standing at the origin, with a height of 200, and a request for (60, 0, 0) at width 48. The walls stay at x = -50 and x = 50. ClampOutsideShield now multiplies 48 by 1.2 and gets a box 57.6 wide, so a target at (80, 20, 0) is pulled to x = 28.8, well inside the wall that is still standing. Before the request the same target would go to x = 60, outside it. Both widths are realistic: SummonCircle raises shields at 100 and at 48, and the ghast behaviours feed their movement targets through this method.

The root of it is that shieldWidth has two meanings, the width asked for and the width in force. I separate them. shieldWidth remains the request, since it is public and SetShieldOn is how callers express it, and a private currentWidth records what the shield really has. Everything that describes the physical shield reads currentWidth: the colliders, box, shieldBounds and both clamps. The position needs no such twin, because transform.position already is the place in force and position is the request.

The simplest cure would be to run ToggleShield again on every new request. I decide against it, because its raising branch also zeroes the loop volume, restarts the loop and plays the start clip, and it jumps straight to the target. A shield that vanishes from around the player and appears elsewhere in one frame reads as a glitch, and replaying the raising sound says something that is not happening. A lower-and-raise cycle is worse still, as it leaves a gap without protection that no caller asks for.

So I add GlideShield, called from Update right after the toggle check. When the shield is up and the placement in force differs from the request, it moves transform.position and the width towards their targets with MoveTowards, by glideSpeed times the frame time, and then refits the walls. It returns at once when both already match, so a standing shield costs two comparisons per frame. A repeated request for the same place and width does nothing visible either. I prefer this to another coroutine because a second request during the trip simply becomes the new target, with no running routine to cancel.

The position in Update matters. StartCoroutine runs ToggleShield up to its first yield straight away, so by the time GlideShield runs in a raising frame, the transform and currentWidth already equal the request and raising still snaps into place as it does now. The loop volume is computed after the glide, so it measures against the walls of the same frame. If the shield is lowered mid-trip, shieldOn is false before GlideShield is reached, and the shield stops where it is and fades there. The next raise places it at the requested spot.

ToggleCollision both switches the five colliders and sizes them. Calling it every frame of the trip would force all of them on, even when the listener is outside and they are meant to be off, and leave it to later code to undo that. I therefore move the sizing into FitColliders and let ToggleCollision call it under the same on condition. GlideShield calls only FitColliders, so it never touches the enabled flags. ToggleCollision stays public with the same effect for a freshly raised shield.

The mesh scale and texture scale belong together with the width, since the pattern density depends on widthPerU times the width. ApplyWidth sets currentWidth and both of them, and serves raising and gliding alike, so the pattern does not stretch while the shield shrinks. The frame probably follows the mesh through the hierarchy, but that still has to be checked in the scene. Height stays out of this, as a request carries only a place and a width.

With a glideSpeed of 50, the example above goes as follows. In a frame of 0.02 seconds the step is 1, so the centre moves to x = 1 and the width becomes 99. The outer clamp box is 118.8 wide, and the target at x = 80 goes to x = 60.4, outside the right wall at 50.5. The width arrives after 1.04 seconds and the centre after 1.2. At rest the outer box reaches from x = 31.2 to x = 88.8, so the target at 80 is returned unchanged.

Two edges deserve a word. The requested position may carry a height, for instance from a tree or a circle on a slope, so GlideShield sets position.y to 0 just as raising does; otherwise the shield would climb and never match its grounded place. The other is distance: at a constant speed a move of 500 units takes 10 seconds. I accept that, because the rate is a public field and a steady wall is easier to read than one whose speed depends on the request.

A test should raise a shield, request another place and width, and check after each frame that shieldBounds, the mesh scale and the clamp results describe the same box. It should check that the trip ends exactly on the requested values with y at 0, and that a new request mid-trip redirects it. It should also pin that raising from the lowered state reaches the requested place and width in the first frame, and that lowering mid-trip leaves the shield where it stands.

@@ -4,7 +4,8 @@
  * the shield, sets audio, clouds and five colliders, then animates the material's _VCutoff and the
  * frame until the target is reached. While the shield is up, the colliders follow whether the
  * listener is inside shieldBounds, and the loop sound swells near a wall. The two Clamp methods
- * test positions against scaled copies of the box.
+ * test positions against scaled copies of the box. When a new position or width is asked for while
+ * the shield is up, GlideShield carries the raised shield there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 	private float targetCutoff;
 	private Vector2 offset;
 
+	[Header("Relocation")]
+	public float glideSpeed = 50f;
+	/// <summary>
+	/// Width the shield has right now. shieldWidth is the width asked for, and the two differ only
+	/// until a raised shield has finished gliding.
+	/// </summary>
+	private float currentWidth;
+
 	[Header("Shield Frame")]
 	public Transform frame;
 	public float endTranslationV = 0f;
@@ -106,6 +115,9 @@
 		if(on && !shieldOn || !on && shieldOn)
 			StartCoroutine(ToggleShield());
 
+		// This runs before the volume and collider updates, so both see this frame's box.
+		GlideShield();
+
 		PulseShieldMaterial();
 		ModulateLoopVolume();
 		AllowPlayerBackInside();
@@ -173,8 +185,7 @@
 			// The shield is grounded at y = 0 whatever height was passed to SetShieldOn.
 			position.y = 0;
 			transform.position = position;
-			shieldMesh.transform.localScale = new Vector3(shieldWidth, shieldHeight, shieldWidth);
-			mat.SetTextureScale("_SliceGuide", new Vector2(widthPerU * shieldWidth, 2f));
+			ApplyWidth(shieldWidth);
 			loop.volume = 0f;
 			loop.Play();
 			source.PlayOneShot(startClip, startVolume);
@@ -259,27 +270,53 @@
 		negX.enabled        = on;
 
 		if(on)
-		{
-			float halfHeight = shieldHeight * 0.5f;
-			float halfWidth  = shieldWidth * 0.5f;
-			roof.center     = new Vector3(0, shieldHeight, 0);
-			roof.size       = new Vector3(shieldWidth, shieldThickness, shieldWidth);
-			posZ.center     = new Vector3(0, halfHeight, halfWidth);
-			posZ.size       = new Vector3(shieldWidth, shieldHeight, shieldThickness);
-			negZ.center     = new Vector3(0, halfHeight, -halfWidth);
-			negZ.size       = new Vector3(shieldWidth, shieldHeight, shieldThickness);
-			posX.center     = new Vector3(halfWidth, halfHeight, 0);
-			posX.size       = new Vector3(shieldThickness, shieldHeight, shieldWidth);
-			negX.center     = new Vector3(-halfWidth, halfHeight, 0);
-			negX.size       = new Vector3(shieldThickness, shieldHeight, shieldWidth);
-
-			// box is the world x/z footprint, and shieldBounds spans y from 0 to shieldHeight over
-			// it.
-			box = Rect.MinMaxRect(transform.position.x - halfWidth, transform.position.z - halfWidth, transform.position.x + halfWidth, transform.position.z + halfWidth);
-
-			Vector3 boxSize = new Vector3(shieldWidth, shieldHeight, shieldWidth);
-			shieldBounds = new Bounds(new Vector3(box.center.x, shieldHeight * 0.5f, box.center.y), boxSize);
-		}
+			FitColliders();
+	}
+
+	void ApplyWidth(float width)
+	{
+		currentWidth = width;
+		shieldMesh.transform.localScale = new Vector3(width, shieldHeight, width);
+		mat.SetTextureScale("_SliceGuide", new Vector2(widthPerU * width, 2f));
+	}
+
+	void GlideShield()
+	{
+		if(!shieldOn)
+			return;
+
+		// The target is grounded at y = 0, as it is when the shield is raised.
+		position.y = 0;
+		if(transform.position == position && currentWidth == shieldWidth)
+			return;
+
+		float step = glideSpeed * Time.deltaTime;
+		transform.position = Vector3.MoveTowards(transform.position, position, step);
+		ApplyWidth(Mathf.MoveTowards(currentWidth, shieldWidth, step));
+		FitColliders();
+	}
+
+	void FitColliders()
+	{
+		float halfHeight = shieldHeight * 0.5f;
+		float halfWidth  = currentWidth * 0.5f;
+		roof.center     = new Vector3(0, shieldHeight, 0);
+		roof.size       = new Vector3(currentWidth, shieldThickness, currentWidth);
+		posZ.center     = new Vector3(0, halfHeight, halfWidth);
+		posZ.size       = new Vector3(currentWidth, shieldHeight, shieldThickness);
+		negZ.center     = new Vector3(0, halfHeight, -halfWidth);
+		negZ.size       = new Vector3(currentWidth, shieldHeight, shieldThickness);
+		posX.center     = new Vector3(halfWidth, halfHeight, 0);
+		posX.size       = new Vector3(shieldThickness, shieldHeight, currentWidth);
+		negX.center     = new Vector3(-halfWidth, halfHeight, 0);
+		negX.size       = new Vector3(shieldThickness, shieldHeight, currentWidth);
+
+		// box is the world x/z footprint, and shieldBounds spans y from 0 to shieldHeight over
+		// it.
+		box = Rect.MinMaxRect(transform.position.x - halfWidth, transform.position.z - halfWidth, transform.position.x + halfWidth, transform.position.z + halfWidth);
+
+		Vector3 boxSize = new Vector3(currentWidth, shieldHeight, currentWidth);
+		shieldBounds = new Bounds(new Vector3(box.center.x, shieldHeight * 0.5f, box.center.y), boxSize);
 	}
 
 	public Vector3 ClampToWithinShield(Vector3 position)
@@ -287,7 +324,7 @@
 		if(!shieldOn)
 			return position;
 
-		Vector3 boxSize = new Vector3(shieldWidth, shieldHeight, shieldWidth);
+		Vector3 boxSize = new Vector3(currentWidth, shieldHeight, currentWidth);
 		// Shrinking to 90% keeps clamped points inside the walls; width 200 gives a 180-wide box,
 		// 10 units in from each wall.
 		boxSize *= 0.9f;
@@ -305,7 +342,7 @@
 		if(!shieldOn)
 			return position;
 
-		Vector3 boxSize = new Vector3(shieldWidth, shieldHeight, shieldWidth);
+		Vector3 boxSize = new Vector3(currentWidth, shieldHeight, currentWidth);
 		// Points within 1.2 times the shield box come back unchanged, and farther ones are pulled
 		// onto its surface. Width 200 gives a 240-wide box.
 		boxSize *= 1.2f;
